A panel point model reports 0 for XMin, XMax, YMin and YMax until somebody assigns them, even when its vertex list is already filled. Any caller that forgets one then compares panel positions against a meaningless zero. A bound that nobody has assigned should report the real extent of the vertices and keep following them as they change. Bounds that callers assign must still come back exactly as given, and a model without vertices should still report 0. Callers also need a way to discard assigned bounds, and to read the shape's size along X and Y.

The model holds a vertex list and four bounds, and nothing connects them. Each bound is a plain double field with a getter that hands the field back, so a bound that nobody assigns reads as 0 whatever the vertices are. The comment at the top of the file says so openly: nothing computes the bounds from Points, and callers must keep the values in step.

That is a poor default, because 0 is a legitimate coordinate. A reader cannot tell a panel that really starts at X 0 from one whose XMin was never filled in. The code in Common compares one model's YMin with another's YMax, and XMin with XMax in the same way, to work out how panels lie relative to each other. A forgotten bound produces no error there, only a wrong answer.

Take a rectangle with vertices (10, 20), (310, 20), (310, 220) and (10, 220), and no bounds assigned. Under the present getters all four bounds are 0. Comparing two such models with YMin >= YMax gives 0 >= 0, which is true for any pair, even a panel compared with itself. With the bounds taken from the vertices, XMin is 10, XMax is 310, YMin is 20 and YMax is 220, and the same comparison becomes 20 >= 220, which is false, as it should be for two panels occupying the same place.

The source of the right values is not in doubt. Common already seeds XMax from the X of the first vertex and YMax from its Y, so the bounds are meant to live in the same coordinates as Points. That assignment also tells me a vertex's X and Y go into a double without a cast, so I can take a minimum or maximum over them directly.

What I need is a way to distinguish "not assigned" from "assigned 0", and a nullable double does exactly that. Each getter returns the assigned value if there is one and otherwise asks the vertices. The setters can stay as they are, since a double goes into a nullable field unchanged, and the public type of each property remains double, so existing reads and writes compile as before.

I consider computing all four bounds in the Points setter and reject it. Points is a List that callers can add to after assigning it, and the setter never hears about that, so the stored bounds would go stale at the first Add. It would also overwrite bounds that a caller assigned before Points, for example in an object initializer that happens to list XMin first. Working the value out on read avoids both problems.

A single method that callers invoke to fill the bounds is the other obvious route. It would be the least intrusive, but it leaves the actual weakness in place: somebody still has to remember the call, and forgetting it still gives 0. I want the default itself to be right, with an explicit call needed only for the unusual case of dropping assigned values.

That unusual case does need something. Once a bound is assigned, it stays assigned, and replacing Points afterwards does not change it; that matches what callers get today and I keep it. But a caller who swaps in a new vertex list should be able to say that the old numbers no longer apply. ResetBounds clears all four together, because clearing only some of them would leave a mixture that nobody asked for.

The size along each axis follows naturally from this. XSpan is XMax minus XMin and YSpan is YMax minus YMin, both going through the properties so that they respect assigned bounds. For the rectangle above they give 300 and 200. I name them by axis rather than width and length, because the board object already has Length and Width and these are not necessarily the same quantities. They have no setter, since a size that could disagree with the bounds would recreate the problem I am removing.

Assigned bounds are still not checked against each other. If someone sets XMin to 50 and XMax to 40, both come back as given and XSpan is -10. Swapping them or throwing would change what callers get back, and a half-finished update is a normal state while a caller fills in one value after another. The comments need to state this plainly, including that a negative span is possible.

Mixing assigned and derived bounds is allowed too, because each field is independent. If a caller sets XMax to the first vertex's X, which is 10 in my example, XMax reads 10 both now and afterwards. XMin is what differs: 0 at present, 10 once it comes from the vertices. A scan that starts from the first vertex and widens the bound as it goes therefore stores the same numbers as before. It is worth knowing that reading a derived bound and assigning it back fixes it, so it stops following the vertices until it is reset.

Null and empty lists need care, since a minimum over an empty sequence of doubles throws. A small private check covers both, and in either case the getter returns 0, which is what an unassigned bound gives now. The cost otherwise is one pass over the list per read of an unassigned bound. For panel outlines that is probably negligible, and a caller that reads a bound in a tight loop can assign it and get the plain stored value. Caching would bring back the stale value problem, so I leave it out.

Two limits should be written down where people will look. The bounds cover the vertices only, so an outline with an arc bulging past its end points reaches further than they say. The left and top flags, with their 25 mm and 20 mm reductions, do not enter into the bounds or the spans; that stays with the code that reads the flags. LeftTopX and LeftTopY likewise remain separate from the vertices, and moving them moves no bound. Several existing comments, above all the one at the top, become false or incomplete and have to be brought into line.

The one visible difference for existing code is a read of a bound that was never assigned while vertices are present. Since the bounds probably feed into cutting direction, it still has to be checked that nothing relies on such a read giving 0. Tests should pin down the rectangle's four bounds and two spans, an assigned 0 being returned even when the vertices say 10, a vertex added later moving an unassigned bound but not an assigned one, ResetBounds returning all four to the vertices, and 0 for both a null and an empty list.

@@ -1,10 +1,14 @@
 /*
  * Pairs a DataModel.CutModel.Panel with the vertex list of its shape and with layout values: the
  * top-left position, the X and Y bounds, the panel shape, and flags for the left and top edges.
- * Every member is a plain property. Nothing here computes the bounds from Points or moves the
- * panel, so callers must set these values and keep them in step.
+ * A value that a caller sets is returned exactly as it was set. A bound that has not been set is
+ * worked out from Points each time it is read, so it follows the vertices. XSpan and YSpan give
+ * the distance between the bounds, and ResetBounds discards the bounds that were set.
+ * Nothing here moves the panel: LeftTopX and LeftTopY are not tied to Points, and callers must
+ * keep them in step.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DataModel.CutModel;
 
 namespace DorriVel.Model
@@ -29,7 +33,8 @@
         }
         private List<Position> _Points;
         /// <summary>
-        /// Shape的顶点
+        /// Shape的顶点，没有单独赋值的边界由这些顶点得出。
+        /// Replacing the list does not discard bounds that were set; call ResetBounds for that.
         /// </summary>
         public List<Position> Points
         {
@@ -58,7 +63,7 @@
 
         /// <summary>
         /// Setting LeftExist or TopExist only stores the flag; any size reduction is left to the
-        /// code that reads it.
+        /// code that reads it. The bounds and spans below do not take the reduction into account.
         /// </summary>
         private bool _leftExist;
         /// <summary>
@@ -90,7 +95,7 @@
 
         /// <summary>
         /// LeftTopX and LeftTopY are independent of Points, so changing them does not shift the
-        /// vertices.
+        /// vertices or the bounds taken from them.
         /// </summary>
         private double _LeftTopX;
         /// <summary>
@@ -111,44 +116,85 @@
             set { _LeftTopY = value; }
         }
         /// <summary>
-        /// XMin, XMax, YMin and YMax are stored separately and are not checked against each other,
-        /// so XMin can exceed XMax if it is set that way.
-        /// </summary>
-        private double _XMin;
-        /// <summary>
-        /// X最小值
+        /// The four bound fields are null until a caller sets them. A null bound is read from the
+        /// vertices, or is 0 when there are none. Only the vertices count, so an arc that bulges
+        /// past its end points is not covered.
+        /// Bounds that are set are stored separately and are not checked against each other, so
+        /// XMin can exceed XMax if it is set that way.
+        /// </summary>
+        private double? _XMin;
+        /// <summary>
+        /// X最小值，未赋值时取顶点中最小的X
         /// </summary>
         public double XMin
         {
-            get { return _XMin; }
+            get { return _XMin ?? (HasVertices ? _Points.Min(p => p.X) : 0); }
             set { _XMin = value; }
         }
-        private double _XMax;
-        /// <summary>
-        /// X最大值
+        private double? _XMax;
+        /// <summary>
+        /// X最大值，未赋值时取顶点中最大的X
         /// </summary>
         public double XMax
         {
-            get { return _XMax; }
+            get { return _XMax ?? (HasVertices ? _Points.Max(p => p.X) : 0); }
             set { _XMax = value; }
         }
-        private double _YMin;
-        /// <summary>
-        /// Y最小值
+        private double? _YMin;
+        /// <summary>
+        /// Y最小值，未赋值时取顶点中最小的Y
         /// </summary>
         public double YMin
         {
-            get { return _YMin; }
+            get { return _YMin ?? (HasVertices ? _Points.Min(p => p.Y) : 0); }
             set { _YMin = value; }
         }
-        private double _YMax;
-        /// <summary>
-        /// Y最大值
+        private double? _YMax;
+        /// <summary>
+        /// Y最大值，未赋值时取顶点中最大的Y
         /// </summary>
         public double YMax
         {
-            get { return _YMax; }
+            get { return _YMax ?? (HasVertices ? _Points.Max(p => p.Y) : 0); }
             set { _YMax = value; }
+        }
+
+        /// <summary>
+        /// X方向的尺寸 (XMax - XMin)
+        /// Negative when the bounds were set with XMin above XMax.
+        /// </summary>
+        public double XSpan
+        {
+            get { return XMax - XMin; }
+        }
+
+        /// <summary>
+        /// Y方向的尺寸 (YMax - YMin)
+        /// Negative when the bounds were set with YMin above YMax.
+        /// </summary>
+        public double YSpan
+        {
+            get { return YMax - YMin; }
+        }
+
+        /// <summary>
+        /// False for a missing or an empty vertex list, for which Min and Max cannot be taken.
+        /// </summary>
+        private bool HasVertices
+        {
+            get { return _Points != null && _Points.Count > 0; }
+        }
+
+        /// <summary>
+        /// 清除已赋值的边界，之后四个边界重新由顶点得出
+        /// Use it after Points has changed and the bounds that were set no longer apply.
+        /// </summary>
+        public void ResetBounds()
+        {
+            _XMin = null;
+            _XMax = null;
+            _YMin = null;
+            _YMax = null;
         }
 
     }
